Loading the status metadata can fail halfway and leave the lookup partly filled. A later call to `Load` then sees cached entries and returns as if all were well, so some states have no rules and nothing says so. The failure also names only the first offending class, or no class at all.

A load should either succeed completely or leave the lookup empty, so that calling it again repeats the work. Its failure should be a single `InvalidOperationException` that names every class without a matching category and every property registered twice. An unmatched class keeps its current message wording.

`Load` writes each `StatusMetadata` straight into the static `_propertyCache` while it is still walking the entity classes. It has two ways of its own to stop in the middle: the explicit throw for a class whose name gives no `StatusEntityCategory`, and `_propertyCache.Add`, which throws when a key is already there. In both cases the entries added before the failure stay in the dictionary.

That would be tolerable if the next call started over, but the guard at the top is `if (_propertyCache.Count > 0) return;`. It treats any cached entry as proof of a finished load. After a failure that came later than the first stored entry, a second call returns normally, and the lookup stays incomplete for as long as the process runs.

The consequence reaches the code that rates values. `BaseStatusEntity` asks `TryGetPropertyMetadata` for a state by its id and category, and branches on a false result. A state that is missing because the load broke off looks exactly like a state that was never declared. If startup code catches the first exception and carries on, which I would still have to check, the only symptom is probably a status that is not rated.

A concrete case shows it. Suppose two classes called `DiskStatusEntity` live in different namespaces, `Disk` is a category, and each class has a tracked property `FreeSpace` and no other. The first class stores `FreeSpace::Disk`. The second reaches `Add` with the same key and gets an `ArgumentException` that mentions neither class. The dictionary now holds at least one entry, so the next `Load` returns silently, and every class that comes after the second one in the scan is absent.

With the new lines, the first `FreeSpace::Disk` goes into a local dictionary called `loaded`, and `owners` remembers which class supplied it. The second one finds that owner, so a description with both full class names goes into `problems`, and the scan continues. At the end `Load` throws an `InvalidOperationException` with that text. `_propertyCache` was never touched, so its count is still 0 and another call scans again and reports the same fault.

The simplest alternative is to keep filling `_propertyCache` directly and clear it in a catch block. That restores the empty state, but readers could still see a half-filled dictionary while the load runs, and the first fault would still hide the rest. Building into a local and assigning the field once at the end avoids both. It also covers exceptions I do not handle myself: `GetTypes` runs lazily inside the loop, so an assembly that cannot list its types may throw after other classes have been processed, and that now leaves the cache empty too.

Collecting problems instead of throwing at once is worth the small extra bookkeeping. These are mistakes in class declarations, and a developer who has renamed several entities would otherwise fix one, restart, and meet the next. Continuing is safe because nothing collected is published while `problems` has any entry. A class without a category is skipped whole, since no key can be formed for its properties.

The category rule itself has a gap. The code takes `type.Name.Substring(0, type.Name.Length - 12)` before it calls `Enum.TryParse`. For a subclass named `Probe`, which has five characters, the length argument is -7, and `Substring` throws an `ArgumentOutOfRangeException` without naming the class. The helpful message on the next line is never reached.

I move that rule into `TryGetCategory`, which checks the length first and returns false for a name that is too short. `Probe` then yields "Class Probe does not correspond to a StatusEntityCategory", the same wording other unmatched classes get. A name of exactly twelve characters leaves an empty string, which `Enum.TryParse` rejects, so the comparison can be `>=`. I do not start to demand that the dropped characters spell `StatusEntity`, because a class that loads today under a different ending should go on loading.

Duplicates come in two forms, and they deserve different sentences. Two classes can map to the same category and share a property name. A single class can also present the name twice, because `GetProperties` returns both properties when a subclass hides an inherited one with a different type. In the second case the owner and the current class are the same, and a message saying that a class conflicts with itself would puzzle the reader. `DescribeDuplicate` therefore compares the two types and picks the wording. It uses `FullName`, since same-named classes in different namespaces are a likely cause.

Callers notice a difference only when a load fails. A duplicate used to surface as `ArgumentException` and a short name as `ArgumentOutOfRangeException`; both now arrive as `InvalidOperationException`, which the category failure already used. When one class without a category is the only fault, the message is character for character what it is now, because joining a single entry adds no separator. Several faults are joined with a semicolon and a space, so that the text stays on one line in a log.

A successful load gives the same result as before. The classes are visited in the same sequence, and the entries are inserted in that sequence into a new dictionary, so `GetStates` lists them as it does now. The public signatures do not change. I keep the `Count > 0` guard, because a positive count can now only come from a completed load. If no tracked property exists at all, the count remains 0 and each call scans again, as it does today.

Several comments need to follow the behaviour. The one above the guard speaks of anything being cached, the one on the category says that a bad name stops the load, and the one above `Add` describes a throw that no longer happens. I also state the all-or-nothing promise on `Load` and on the field, so that nobody later goes back to writing into `_propertyCache` inside the loop.

A test should pin down the failure path first: with one unmatched class and one duplicate property among the loaded types, `Load` throws a single `InvalidOperationException` naming both, `GetStates` is empty, and a second call throws again. A subclass with a name shorter than twelve characters should appear in the message by name. Because `Load` scans every assembly in the process, such faulty classes probably belong in a separate test assembly, away from the tests for a normal load.

@@ -3,7 +3,8 @@
  * property name and entity category. Load scans all assemblies loaded at that moment and derives
  * each class's category from its name. It then turns the status attributes on each property into a
  * StatusMetadata. UpdateState reads these entries to rate incoming values, so Load must run before
- * any update.
+ * any update. A load is all or nothing: if any class or property cannot be registered, the lookup
+ * stays empty and one exception describes every problem found.
  */
 using ProtectorNet.Health.Abstract;
 using ProtectorNet.Lang;
@@ -17,29 +18,54 @@
     {
         /// <summary>
         /// Keyed as property name, two colons, then category name, so the same property name in two
-        /// categories gives two entries.
+        /// categories gives two entries. Load replaces the whole dictionary once it has succeeded and
+        /// never writes to it entry by entry.
         /// </summary>
         static Dictionary<string, StatusMetadata> _propertyCache = new Dictionary<string, StatusMetadata>();
+
+        /// <summary>
+        /// Number of characters dropped from the end of a class name to get its category, the length
+        /// of "StatusEntity".
+        /// </summary>
+        const int CategorySuffixLength = 12;
+
         public static bool TryGetPropertyMetadata(string propName, StatusEntityCategory category, out StatusMetadata metadata) => _propertyCache.TryGetValue($"{propName}::{category}", out metadata);
 
+        /// <summary>
+        /// Every registered state; empty as long as no load has succeeded.
+        /// </summary>
         public static IReadOnlyList<StatusMetadata> GetStates() => _propertyCache.Values.ToList();
 
+        /// <summary>
+        /// Fills the lookup from all loaded assemblies. On failure the lookup stays empty, so a later
+        /// call scans again instead of working with part of the entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class has no matching category or a property is registered twice; the message lists
+        /// every such case.
+        /// </exception>
         public static void Load()
         {
             var classesWithAttribute = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(s => s.GetTypes())
                 .Where(p => typeof(BaseStatusEntity).IsAssignableFrom(p) && p.Name != "BaseStatusEntity");
 
-            // Later calls return here once anything is cached, so entries are never added twice.
+            // Only a completed load fills the cache, so later calls can return here.
             if (_propertyCache.Count > 0) return;
+
+            // Entries are collected locally and published at the end, when no problem was found.
+            var loaded = new Dictionary<string, StatusMetadata>();
+            // The class that supplied each key, needed to describe duplicates.
+            var owners = new Dictionary<string, Type>();
+            var problems = new List<string>();
             foreach (var type in classesWithAttribute)
             {
-                StatusEntityCategory category;
-                // The category is the class name without its last twelve characters, e.g.
-                // XStatusEntity gives X; a remainder that is not a StatusEntityCategory name stops
-                // the load with an exception.
-                if (!Enum.TryParse(type.Name.Substring(0, type.Name.Length - 12), out category))
-                    throw new InvalidOperationException("Class " + type.Name + " does not correspond to a StatusEntityCategory");
+                if (!TryGetCategory(type, out var category))
+                {
+                    // Without a category there are no keys, so the properties are skipped.
+                    problems.Add("Class " + type.Name + " does not correspond to a StatusEntityCategory");
+                    continue;
+                }
                 var props = type.GetProperties();
                 foreach (var prop in props)
                 {
@@ -78,11 +104,41 @@
                         HealthSetting = settingAtt?.Setting,
                         WarningMaxValue = warningMax?.MaxValue
                     };
-                    // Add throws if the key already exists, for instance when two classes map to
-                    // the same category and share a property name.
-                    _propertyCache.Add(key, meta);
+                    // The key can already exist, for instance when two classes map to the same
+                    // category and share a property name.
+                    if (owners.TryGetValue(key, out var owner))
+                    {
+                        problems.Add(DescribeDuplicate(prop.Name, category, owner, type));
+                        continue;
+                    }
+                    owners.Add(key, type);
+                    loaded.Add(key, meta);
                 }
             }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+            _propertyCache = loaded;
+        }
+
+        /// <summary>
+        /// The category is the class name without its last twelve characters, e.g. XStatusEntity
+        /// gives X. Returns false if the name is too short or the remainder is not a
+        /// StatusEntityCategory name.
+        /// </summary>
+        static bool TryGetCategory(Type type, out StatusEntityCategory category)
+        {
+            category = default;
+            return type.Name.Length >= CategorySuffixLength
+                && Enum.TryParse(type.Name.Substring(0, type.Name.Length - CategorySuffixLength), out category);
+        }
+
+        static string DescribeDuplicate(string propName, StatusEntityCategory category, Type owner, Type type)
+        {
+            // One class can present a name twice when it hides an inherited property with another type.
+            if (owner == type)
+                return $"Class {type.FullName} has more than one status property named {propName}";
+            return $"Property {propName} of class {type.FullName} is already registered for category {category} by class {owner.FullName}";
         }
     }
     /// <summary>
